Inserting a text block into the memo should behave like an ordinary paste. Today the menu item ignores the selection, puts the caret in front of the new text, and writes even into a read-only memo or past the maximum length. SetTextBlock overwrites the user's clipboard. Both ways should replace the selection, leave the caret visible behind the text, respect read-only and the length limit by shortening the block, and leave the clipboard alone. The menu item should be greyed out when read-only. Blocks without text should change nothing, without an error. A failure midway must not leave TextblockSelectionActiv set.

There are two ways for a text block to reach the memo, and they disagree with each other. The click handler for the menu item builds a new string with Insert and assigns it to the memo's Text. SetTextBlock puts the text on the clipboard and calls Memo.Paste. A user would expect the same result from both, and the sensible model for that result is a paste, because that is what people already know from any text field.

The click handler falls short of that model in several ways. It remembers only SelectionStart, so a selected passage is neither replaced nor kept selected: the block lands in front of it and the old words stay. Afterwards SelectionStart is set back to the insertion point, so whoever types on does so before the block and not after it. And because assigning Text is a programmatic write, nothing in the handler asks whether the memo is read-only or whether the result still fits its maximum length.

SetTextBlock has the opposite problem. Paste probably gets selection, read-only state and length right, since the control does the work, but the price is the clipboard. Whatever the user had copied is gone after the call, with no hint that it happened. Clipboard.SetText also throws for a null or empty string, so a block without text turns into an exception there.

A concrete case shows the first problem. The memo holds "Dear customer, regards", the word "customer" is selected, so the start is 5 and the length 8, and the chosen block is "Sir or Madam". Under the present lines the result is "Dear Sir or Madamcustomer, regards" with the caret at 5. Under the new ones the selected range is taken out first, which leaves "Dear , regards", and the block goes in at 5. The memo then reads "Dear Sir or Madam, regards" and the caret stands at 17, directly behind the block.

The simplest way to unify the two would be to let the click handler call SetTextBlock as it stands. That spreads the clipboard loss to the menu path, which is the more frequent one for a user, so I rule it out. Saving and restoring the clipboard around the paste is no better: other programs can hold the clipboard, and not every format survives being read and written back. I want one private method, ReplaceMemoRange, that takes a start, a length and a text and applies the paste rules directly to Memo.Text.

Working on Text has a cost I should admit. A paste can probably be undone with the memo's own undo, whereas a Text assignment probably clears that history. The menu path already assigns Text today, so nothing changes for it, but SetTextBlock may lose an undo step. I accept that in exchange for leaving the clipboard alone, and it deserves a quick manual check in the control.

The length limit needs care because SetTextBlock should not start exceeding it once Paste is out of the picture. The room is the maximum minus what remains after the selection is removed, so replacing a long passage frees space for the block. With a maximum of 20 in the example above, the remaining text has 14 characters, the room is 6, and "Sir or" goes in, giving "Dear Sir or, regards" with exactly 20 characters and the caret at 11. The present click handler would produce 34 characters. A maximum of zero means no limit, so the calculation is skipped there.

If there is no room at all, the method returns before touching anything. The remaining text can even be longer than the limit if it was assigned from code, so the comparison is for zero or less. Deleting the selection and then inserting nothing would be the worst outcome, since the user would lose words and get none back. A shortened block can end inside a word or a line break; I take that as the ordinary consequence of a hard limit and do not try to find a nicer cut.

The same thinking applies to a block without text. Replacing a selection with an empty string is a deletion, which nobody means when choosing a text block, so null and empty leave the memo and its selection as they are. This also gives a natural meaning to backing out: the dialog part can return null, and the click handler needs no separate branch. For SetTextBlock it means that null or empty no longer throws, which a caller relying on the exception would notice, though I think that is unlikely.

For read-only I want two layers. The shared method refuses to write, which covers SetTextBlock, where a paste would probably do nothing anyway. The menu item is additionally disabled, so that a user does not choose a block and perhaps type a translation only to see nothing happen. That state has to be set each time the menu is about to show and before the search for an existing item, because that search leaves the handler early once the item is found, and the memo may change between openings.

TextblockSelectionActiv is currently cleared by hand on each way out: after the declined question, after the cancelled GetStringDialog, and at the end. An exception, for instance from textblock.Save, bypasses all three and leaves the flag true. Splitting the dialogs into SelectTextBlockText lets the click handler own the flag in a try and finally, and the two early exits shrink to returning null. The flag still covers the insertion as well as the dialogs, as it does now, and an exception still travels on to whoever handles it today.

The selection has to be captured before the first dialog opens, just as the start position is now, since focus moves away while the dialogs are up. I read it from Memo instead of casting EmbeddedControl. Memo is what SetTextBlock already pastes into, and both names probably refer to the same control, so the two paths then clearly address one target. After the write I set the caret behind the text, clear the selection length and scroll to the caret, because a long block can push it out of the visible area.

Tests should pin down the replaced selection and the caret at 17 from the example, plus the plain case with a selection length of zero, where the text must match what the click path gives today and only the caret differs. They should also cover the shortened block at a maximum of 20, a full memo that stays untouched, a read-only memo, an empty block that keeps the selection, and a clipboard whose contents survive SetTextBlock. The flag is worth one check with a save that throws, expecting false afterwards. The dialogs make the click path awkward to automate, so SetTextBlock is the practical entry for most of these.

@@ -2,8 +2,9 @@
  * A popup form for a MemoExEdit that adds a context-menu item for inserting a text block into the
  * memo. Clicking the item opens TextBlockSelector, loads the chosen block and takes its
  * translation for TextBlockLanguage. If that translation is missing, the user can enter one in
- * GetStringDialog, and the block is saved with it. The text is then inserted at the caret, and
- * TextblockSelectionActiv is true while this runs.
+ * GetStringDialog, and the block is saved with it. The text then goes in as a paste would: it
+ * replaces the selection, respects read-only and the maximum length, and leaves the caret behind
+ * it. The clipboard is not touched. TextblockSelectionActiv is true while this runs.
  */
 using System;
 using System.Windows.Forms;
@@ -62,11 +63,28 @@
 
         private void mnuGetTextBlockPopup_Click(object sender, EventArgs e)
         {
+            // Captured before any dialog opens, so the text goes where the caret or the selection
+            // was when the item was clicked.
+            int selectionStart = Memo.SelectionStart;
+            int selectionLength = Memo.SelectionLength;
             TextblockSelectionActiv = true;
-            var memoEdit = EmbeddedControl as MemoEdit;
-            // Captured before any dialog opens, so the text goes where the caret was when the item
-            // was clicked.
-            int insertStart = memoEdit.SelectionStart;
+            try
+            {
+                ReplaceMemoRange(selectionStart, selectionLength, SelectTextBlockText());
+            }
+            finally
+            {
+                // Also reached when loading or saving the block fails.
+                TextblockSelectionActiv = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a textblock and, if needed, enter its missing translation
+        /// </summary>
+        /// <returns>Text in TextBlockLanguage, or null if the user cancels</returns>
+        private string SelectTextBlockText()
+        {
             using (var textBausteinAuswahl = new TextBlockSelector())
             {
                 if (textBausteinAuswahl.ShowDialog() == DialogResult.OK)
@@ -81,34 +99,62 @@
                                                     "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result != DialogResult.Yes)
                         {
-                            // Each early exit resets the flag, so it is true only while the
-                            // selection runs.
-                            TextblockSelectionActiv = false;
-                            return;
+                            return null;
                         }
                         using (var getStringDialog = new GetStringDialog())
                         {
                             if (getStringDialog.ShowDialog() == DialogResult.Cancel)
                             {
-                                TextblockSelectionActiv = false;
-                                return;
+                                return null;
                             }
                             textblockLang = textblock.AddTranslation(_textBlockLanguage, getStringDialog.EnteredString);
                         }
                         // The block is saved only on this path, after a translation was added.
                         textblock.Save();
                     }
-                    // Inserts without replacing any selection and puts the caret at the start of
-                    // the inserted text.
-                    memoEdit.Text = memoEdit.Text.Insert(insertStart, textblockLang.Value);
-                    memoEdit.SelectionStart = insertStart;
+                    return textblockLang.Value;
                 }
             }
-            TextblockSelectionActiv = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces a range of the memo's text the way a paste would, without the clipboard
+        /// </summary>
+        private void ReplaceMemoRange(int start, int length, string text)
+        {
+            // Without text there is nothing to put in place of the selection, so it stays.
+            if (Memo.Properties.ReadOnly || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string remaining = Memo.Text.Remove(start, length);
+            int maxLength = Memo.Properties.MaxLength;
+            // Zero means that the length is not limited.
+            if (maxLength > 0)
+            {
+                int room = maxLength - remaining.Length;
+                if (room <= 0)
+                {
+                    return;
+                }
+                if (text.Length > room)
+                {
+                    text = text.Substring(0, room);
+                }
+            }
+            Memo.Text = remaining.Insert(start, text);
+            // The caret goes behind the new text, so that typing continues there.
+            Memo.SelectionStart = start + text.Length;
+            Memo.SelectionLength = 0;
+            Memo.ScrollToCaret();
         }
 
         private void Properties_BeforeShowMenu(object sender, DevExpress.XtraEditors.Controls.BeforeShowMenuEventArgs e)
         {
+            // Set on every opening, since the memo can change its read-only state after the item
+            // was added.
+            mnuGetTextBlockPopup.Enabled = !Memo.Properties.ReadOnly;
             // The menu may already hold the item from an earlier opening, so it is added only
             // once.
             foreach (object menuItem in e.Menu.Items)
@@ -127,10 +173,8 @@
         /// <param name="textBlock">TextBlockText</param>
         public void SetTextBlock(string textBlock)
         {
-            // Goes through the clipboard, replacing its contents, and pastes at the memo's current
-            // caret.
-            Clipboard.SetText(textBlock);
-            Memo.Paste();
+            // Replaces the memo's current selection, or inserts at the caret if there is none.
+            ReplaceMemoRange(Memo.SelectionStart, Memo.SelectionLength, textBlock);
         }
     }
 }
